The torch lights change in hard jumps. They cut to zero the moment the torch leaves range or is deactivated, and snap to 2 when it is in place, while the flare keeps whatever brightness it last had. Very close up the intensity shoots into the hundreds, and further out it can go below zero.

Lights and flare should fade smoothly between these states, at a speed designers can tune per object. Proximity brightness should stay between zero and a tunable ceiling. Once the torch is in place, both should settle and hold until reset, which must still darken everything immediately.

Update picks one of three outcomes once finishDark is true, and each of them writes a final value straight into the lights. A close, active torch gives an intensity computed from distance, a torch that is away gives 0, and a torch reported in place gives 2. Nothing connects one outcome to the next, so every change of state is a visible cut.

The worst cut is at the edge of the range. The test is distance below 500, so with dif at 1000 a torch at 499 gives roughly 1000 / 499 - 0.3, about 1.7, while a torch at exactly 500 gives 0. One unit of movement turns a clearly lit object off. Deactivating the torch does the same from any distance, because activeSelf is part of the same condition.

The in-place case has a second flaw. It sets the lights to 2 and raises _antorchInPlace, but never touches the flare. If the torch was at distance 50 with dif 100, the lights were at 1.7 and the flare at 0.17. After the lock the lights read 2 and the flare still reads 0.17. Had the object been dark just before, the flare would stay at 0 beside fully lit lights. The flare is otherwise a tenth of the light intensity, so 0.2 is the natural resting value.

The distance formula itself is unbounded on both sides. At distance 0 the guard substitutes 0.1, and dif 100 then yields 999.7, with a flare of 99.97. At distance 400 the same dif yields 0.25 - 0.3, which is -0.05, although the torch is still inside the range. Neither is a sensible brightness, and both matter more once there is a fade: a light heading for 999.7 keeps climbing while the torch is close and then needs a long time to come back down.

So the shape I want is that each state only names an intensity to aim for, and one routine moves the lights there at a limited rate. That routine is fadeLights. It takes the target, steps every light with Mathf.MoveTowards by at most fadeSpeed times the frame time, and reports whether everything has arrived. The away branch passes 0, the near branch passes the distance-based value, and the lock passes 2.

There is already a coroutine, interpoleteRedLight, that looks like an earlier attempt at this, and starting it on each state change is the obvious alternative. I decide against it. It interpolates from the current intensity rather than from a remembered start, so the steps compound, and its counter grows by 0.05 per second, which makes the loop last about twenty seconds. More importantly, the near target moves every frame with the torch, so a coroutine would have to be restarted constantly. A per-frame step in Update follows a moving target without any of that, so fadeLights takes the coroutine's place, and the private flag _startCoroutineDark goes with it.

MoveTowards suits this better than a Lerp because it lands on the target exactly instead of creeping up to it. That makes the arrival test a plain comparison. It also starts from each light's own present intensity, so lights that begin at different values converge without extra bookkeeping. The pause check in the old coroutine needs no counterpart, since a zero time scale gives a zero step and the fade simply waits.

For the flare I step its own brightness towards a tenth of the target, at a tenth of the speed, rather than copying from the first light. It stays in proportion when both start in proportion, it cannot jump if they do not, and fading no longer depends on there being a light at index 0. The arrival result includes the flare, so the lock does not stop a frame short if rounding leaves it slightly behind.

The lock needs care because it used to complete in a single frame. If I kept choosing the state while fading to 2, a torch that became active again halfway would pull the lights back to the distance value. I therefore still raise _antorchInPlace at once, and use a second flag, _inPlaceFadeDone, for the fade that follows. Once that flag is set, Update goes back to writing nothing, just as it did after the latch before.

The order of checks at the top of Update matters too. The lock branch comes before the test for a missing torch transform. Placing the torch may well destroy or replace its entity, which I would have to check elsewhere, and a fade to a fixed value has no need of the torch. With the order reversed, the lights could freeze partway. The same branch also skips the distance measurement, which is pointless after the lock.

LevelDark fetches this component from its children and calls reset on it, so that method keeps its signature and its immediate effect: lights and flare go to 0 in the same call. It now also clears _inPlaceFadeDone. Without that, a second placement would raise the latch and then find the fade already marked as done, leaving the lights where they were.

The tuning lives in two public fields, matching how dif is exposed. fadeSpeed defaults to 4 intensity units per second, so darkness to 2 takes half a second. maxIntensity defaults to 8, which dif 100 reaches at a distance of about 12, so ordinary approaches keep their present values. Components already saved in scenes should pick up these defaults, since they have no stored value for the new fields. The Range attribute on fadeSpeed keeps the inspector from offering zero or a negative speed, which would stall the fade or drive it the wrong way.

Going through the earlier inputs again: with dif 1000, crossing from 499 to 500 now leaves the lights near 1.7 and lowers them by about 0.067 per frame at sixty frames a second, reaching 0 in a little over four tenths of a second. With dif 100 at distance 0 the target is 8 rather than 999.7, and at distance 400 it is 0 rather than -0.05. Locking from 1.7 takes under a tenth of a second and ends with the lights at 2 and the flare at 0.2. The cost is that brightness trails a fast-moving torch slightly, which is the point of the fade.

A play-mode test should pin down a few things. Moving the torch from just inside to just outside the range must lower the intensity by no more than fadeSpeed times the frame time. Setting the in-place state must end at exactly 2 and 0.2, even if the torch is reactivated nearby during the fade. Calling reset midway must give 0 immediately, and a later placement must fade up again. The distance value is worth checking at 0, 50 and 400 with dif 100, expecting targets of 8, 1.7 and 0.

@@ -2,9 +2,10 @@
  * Brightens this object's point lights and lens flare as a torch entity comes near, once the
  * level's dark phase has finished. Awake finds the level, its LevelDark and the child lights, then
  * subscribes to the level's entity-creation event. init caches the torch's transform, and after
- * that Update measures the distance each frame. Lights scale inversely with distance inside 500
- * units and go dark when the torch is away. They lock at intensity 2 once LevelDark reports the
- * torch in place, until reset clears that lock.
+ * that Update measures the distance each frame and picks the intensity to aim for: inversely
+ * scaled with distance inside 500 units, zero when the torch is away. Lights and flare fade
+ * towards that aim at fadeSpeed. Once LevelDark reports the torch in place the aim locks at
+ * intensity 2, until reset clears that lock and turns everything off at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
          */
         public Word torch;
         public float dif;
+        // Intensity units per second by which the lights may change.
+        [Range(0.1f, 20f)]
+        public float fadeSpeed = 4f;
+        // Upper limit of the distance-based intensity when the torch is very close.
+        [Range(0f, 8f)]
+        public float maxIntensity = 8f;
 
         private WordsLevel _level;
         private Transform _torchTranform;
         private float _distTorchRubi;
 
         private LevelDark _levelDark;
-        private bool _startCoroutineDark;
 
         private Light[] _pointLights;
         private LensFlare _flare;
         private bool _antorchInPlace;
+        private bool _inPlaceFadeDone;
+
+        private const float InPlaceIntensity = 2f;
 
         // Use this for initialization
         void Awake()
@@ -61,85 +70,88 @@
             }
             _flare.brightness = 0;
             _antorchInPlace = false;
+            _inPlaceFadeDone = false;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Nothing happens until init has run, and nothing changes after the in-place state has
-            // been latched.
-            if (_torchTranform == null || _antorchInPlace)
+            // Once the in-place state has been latched only its fade is left to finish. This no
+            // longer depends on the torch, and nothing changes after the fade is done.
+            if (_antorchInPlace)
+            {
+                if (!_inPlaceFadeDone)
+                {
+                    _inPlaceFadeDone = fadeLights(InPlaceIntensity);
+                }
+                return;
+            }
+
+            // Nothing happens until init has run.
+            if (_torchTranform == null)
                 return;
 
             _distTorchRubi = Vector2.Distance(transform.position, _torchTranform.position);
 
             if (_levelDark.finishDark)
             {
-                // A nearby, active torch sets intensity from distance. Otherwise the lights stay
-                // off unless LevelDark says the torch is in place.
+                // A nearby, active torch sets intensity from distance. Otherwise the lights fade
+                // out unless LevelDark says the torch is in place.
                 if (_distTorchRubi < 500 && _torchTranform.gameObject.activeSelf)
                 {
-                    _startCoroutineDark = false;
-                    updateIntensityAmbient();
+                    fadeLights(intensityFromDistance());
                 }
                 else if (!_levelDark.antorchInPlace)
                 {
-                    _flare.brightness = 0;
-
-                    for (int i = 0; i < _pointLights.Length; i++)
-                    {
-
-                        _pointLights[i].intensity = 0;
-                    }
+                    fadeLights(0);
                 }
                 else
                 {
-                    for (int i = 0; i < _pointLights.Length; i++)
-                    {
-
-                        _pointLights[i].intensity = 2;
-                    }
-                    // Latching stops further Update work, so the lights hold at 2 until reset.
+                    // From the next frame on Update only fades to the in-place intensity, and the
+                    // lights then hold there until reset.
                     _antorchInPlace = true;
                 }
                
             }
         }
 
-        private IEnumerator interpoleteRedLight(float to)
+        // Moves every light towards the target by at most fadeSpeed per second, and the flare
+        // towards a tenth of it at a tenth of the speed. Returns true once all have arrived.
+        private bool fadeLights(float target)
         {
-            float interpolate = 0;
+            // deltaTime is zero while the game is paused, so the fade waits.
+            float step = fadeSpeed * Time.deltaTime;
+            bool reached = true;
 
-            while (interpolate <= 1)
+            for (int i = 0; i < _pointLights.Length; i++)
             {
-                if (Time.timeScale != 0)
+                float next = Mathf.MoveTowards(_pointLights[i].intensity, target, step);
+                _pointLights[i].intensity = next;
+
+                if (next != target)
                 {
-                    for (int i = 0; i < _pointLights.Length; i++)
-                    {
-                        _pointLights[i].intensity = Mathf.Lerp(_pointLights[i].intensity, to, interpolate);
-                    }
-                    interpolate += 0.05f * Time.deltaTime;
+                    reached = false;
                 }
-                yield return new WaitForEndOfFrame();
             }
+
+            float flareTarget = target / 10;
+            float nextFlare = Mathf.MoveTowards(_flare.brightness, flareTarget, step / 10);
+            _flare.brightness = nextFlare;
+
+            return reached && nextFlare == flareTarget;
         }
 
-        private void updateIntensityAmbient()
+        private float intensityFromDistance()
         {
-            // A zero distance is replaced by 0.1 to avoid dividing by zero; with dif 100 this
-            // gives 999.7.
+            // A zero distance is replaced by 0.1 to avoid dividing by zero.
             if (_distTorchRubi == 0)
             {
                 _distTorchRubi = 0.1f;
             }
-            for (int i = 0; i < _pointLights.Length; i++)
-            {
-                // Example: dif 100 at distance 50 gives 100 / 50 - 0.3 = 1.7, and the flare then
-                // gets 0.17. The first light must exist.
-                _pointLights[i].intensity = dif / _distTorchRubi - 0.3f;
-            }
 
-            _flare.brightness = _pointLights[0].intensity / 10;
+            // Example: dif 100 at distance 50 gives 100 / 50 - 0.3 = 1.7. At distance 400 the
+            // formula drops to -0.05, which is held at 0; very close up maxIntensity is the limit.
+            return Mathf.Clamp(dif / _distTorchRubi - 0.3f, 0f, maxIntensity);
         }
     }
 
